Every test deletes its temp folder when it finishes, pass or fail. When an assertion about a receipt, a signature image or the customer display fails, the files that would explain it are already gone. I want an opt-in for local debugging: with the environment variable CYRAVEL_KEEP_TEST_FOLDERS set to 1, each test's folder stays on disk, and a small text file, test-class.txt, in it says which test class it belongs to. Without the variable, or with any other value, folders must be deleted as they are today. Cover both outcomes with tests.

SampleStore.Dispose does three things in order: it disposes the service, disposes the settings backup, and calls Directory.Delete(folder, true). The last call is unconditional. Its own comment says what goes with it: subfolders such as Signatures and the printer output files. Those are exactly the things somebody wants to open when an assertion about them fails, and xUnit runs Dispose after a failing test just as it does after a passing one.

The only way around this today is to comment out the delete, rerun, and remember to put it back. That is awkward because the base class serves not only these hook tests but also the gift card, host pay, pin pad, tip and screen tests, among others. A switch in the shared Dispose gives all of them the option at once, without any of those classes having to change.

I choose an environment variable over a constructor argument or a virtual property. A constructor argument would have to be passed by a derived class, so using it would again mean changing source for a debugging session. The derived classes rely on the parameterless constructor and several call Dispose() themselves, so both signatures stay as they are. A variable is set in the shell or the test runner's settings and disappears with it.

Only the exact value 1 keeps the folder. A looser rule, where any value counts, would make 0 keep folders too, which is the opposite of what someone typing it means. Accepting a family of words such as true or yes needs a parsing rule that then has to be documented and remembered. One value is easy to state in the file's header comment and errs towards cleaning up, which is the behaviour everybody has now.

Keeping the folder is not quite enough by itself. The name is "cyravel-" followed by a GUID in N format, so after running a few classes the temp directory holds a row of names that say nothing about their origin. Putting the class name into the folder name is not simple, since the folder is set in a field initializer and an initializer cannot call GetType() on the instance. Writing a short file at the end avoids that: by then GetType().FullName gives the concrete class. It names the class and not the single test method, which is a limit I accept, because the instance has no direct knowledge of the method xUnit is running on it.

The service and settings disposal must happen in both cases. The settings file is reached process-wide, as the header says, so leaving its backup unrestored because a folder is being kept would let one test affect the next. The choice therefore covers only the folder, and it comes after the other two calls, where the delete is now. The service has also been disposed by that point, so what it writes into the folder is probably complete.

Take a HookTests instance. With the variable unset, the present lines delete the folder, and the new lines receive null, compare it with "1", and delete it the same way, recursively. With the variable set to 1, the present lines ignore it and delete; the new lines write test-class.txt containing CyraVel.Tests.HookTests and return, leaving the rest of the folder untouched. With the variable set to true, both delete.

For testing, I do not want to set the real variable inside a test, because it is process-wide and a failure halfway would leave it set for whatever runs next. Nor do I want to construct a second sample store inside a running one, since it would start the same plug-in instance again and take a second settings backup. So the decision goes into a static helper that takes the path, the variable's value and the class name, and Dispose merely passes it the real ones.

The tests then build a small folder inside their own test folder, with a file one level down so that the recursive part matters. One goes through null, 0 and true and expects the folder to be gone each time. The other passes 1 and expects the nested file with its content intact and the class name in the note. Because that folder lives under the test's own, the ordinary clean-up removes it afterwards unless the developer has asked to keep everything.

Two comments need to follow. The summary on Dispose says it deletes the folder, which becomes only the default, and the summary on HookTests speaks only of the hooks, while the class now checks the clean-up as well. The header gains a sentence about the variable, since that is where a newcomer looks first. One consequence to accept is that kept folders pile up in the temp directory until somebody removes them, which is reasonable for something switched on deliberately.

@@ -6,7 +6,8 @@
  * a new test-class instance for each test, so each test gets its own folder and service. Tests
  * never run in parallel, and all classes share the "Settings files" collection, because the
  * settings file, ApplicationController.GetInstance() and HookDataIntermediary.Instance are reached
- * process-wide.
+ * process-wide. To look at the files a test leaves behind, set the environment variable
+ * CYRAVEL_KEEP_TEST_FOLDERS to 1 before the run; the temp folders then stay on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// folder, so files one test writes are not seen by another.
         /// </summary>
         protected readonly string folder = Path.Combine(Path.GetTempPath(), "cyravel-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The environment variable that keeps each test's folder when it is set to 1. With any
+        /// other value, or none, the folder is deleted.
+        /// </summary>
+        protected const string KeepFolderVariable = "CYRAVEL_KEEP_TEST_FOLDERS";
         protected readonly string sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample");
         protected readonly ApplicationController plugIn = ApplicationController.GetInstance();
         protected readonly Sale sale;
@@ -86,19 +92,35 @@
         }
 
         /// <summary>
-        /// Disposes the service and the settings backup, then deletes the folder. The recursive
-        /// delete (true) also removes subfolders such as Signatures and the printer output files.
+        /// Disposes the service and the settings backup, then deletes the folder, or keeps it if
+        /// KeepFolderVariable asks for that.
         /// </summary>
         public void Dispose()
         {
             service.Dispose();
             settings.Dispose();
-            Directory.Delete(folder, true);
+            CleanUp(folder, Environment.GetEnvironmentVariable(KeepFolderVariable), GetType().FullName);
+        }
+
+        /// <summary>
+        /// Keeps the folder if keep is "1", with the test class's name in test-class.txt because
+        /// the folder's own name does not tell. Otherwise deletes it. The recursive delete (true)
+        /// also removes subfolders such as Signatures and the printer output files.
+        /// </summary>
+        protected static void CleanUp(string path, string keep, string testClass)
+        {
+            if (keep == "1")
+            {
+                File.WriteAllText(Path.Combine(path, "test-class.txt"), testClass);
+                return;
+            }
+            Directory.Delete(path, true);
         }
     }
 
     /// <summary>
-    /// The hooks as the example host calls them, on the sample store and sale in a new folder.
+    /// The hooks as the example host calls them, on the sample store and sale in a new folder, and
+    /// the clean-up of such a folder.
     /// </summary>
     [Collection("Settings files")]
     public class HookTests : SampleStore
@@ -205,5 +227,39 @@
             Assert.Equal(2, queue.Count());
             Assert.Equal("second", queue.Dequeue());
         }
+
+        [Fact]
+        public void CleanUp_DeletesTheFolderUnlessAskedToKeepIt()
+        {
+            // null is what an unset variable gives. Only "1" keeps the folder.
+            foreach (var keep in new[] { null, "0", "true" })
+            {
+                var path = FolderWithOutput();
+                CleanUp(path, keep, GetType().FullName);
+                Assert.False(Directory.Exists(path));
+            }
+        }
+
+        [Fact]
+        public void CleanUp_KeepsTheFolderAndNamesItsTestClass()
+        {
+            var path = FolderWithOutput();
+            CleanUp(path, "1", GetType().FullName);
+
+            Assert.Equal("printed", File.ReadAllText(Path.Combine(path, "output", "receipt.txt")));
+            Assert.Equal("CyraVel.Tests.HookTests", File.ReadAllText(Path.Combine(path, "test-class.txt")));
+        }
+
+        /// <summary>
+        /// A folder with a file in a subfolder, inside the test's own folder so that it goes away
+        /// with it.
+        /// </summary>
+        private string FolderWithOutput()
+        {
+            var path = Path.Combine(folder, "clean-up");
+            Directory.CreateDirectory(Path.Combine(path, "output"));
+            File.WriteAllText(Path.Combine(path, "output", "receipt.txt"), "printed");
+            return path;
+        }
     }
 }
